The design-time date picker drops information without a word when it renders its markup. The time part of Value is cut to a date, and a CustomFormat that is not one of the defined formats quietly becomes the date-only format. Both should show up as trace warnings so designers can find them.

When the control renders its attributes, Value is always written with the "yyyy-MM-dd" pattern. A Value such as 2024-03-05 14:30:00 therefore comes out as Value="2024-03-05", even when CustomFormat is DateTimeFormat. CustomFormat is handled in a similar way. Only DateTimeFormat gives the long pattern, and every other value falls into the else branch as "yyyy-MM-dd". The _customFormat field has no initializer and neither constructor sets it, so a freshly built picker holds (CustomFormats)0. That value is neither DateFormat (1) nor DateTimeFormat (2), yet it renders as if DateFormat had been chosen. Callers that load from XML or copy from a runtime picker always set CustomFormat, so the fallback is probably only hit by controls created some other way. When it happens, nothing records it.

I want diagnostics here, not a change in behaviour. The rendered string is a stored format that the runtime side parses, so the output must stay byte for byte the same. The fitting tool is System.Diagnostics.Trace: it needs no new dependency, writes only to the default debugger listener unless other listeners are configured, and TraceWarning marks the message as a warning and not an error. I could validate in the CustomFormat setter instead, but the zero value never passes through the setter. Rendering is the moment where the loss actually happens, so both checks go at the top of RenderAttributes, right after the base call, and leave the string building untouched.

The first check compares this.value.TimeOfDay with TimeSpan.Zero. For the default DateTime.Today it stays quiet. For 2024-03-05 14:30:00 it reports 14:30:00 together with dataMember, so the binding can be identified. The second check uses Enum.IsDefined on the CustomFormats type. It is quiet for 1 and 2, and for 0 it reports the raw value and the fact that "yyyy-MM-dd" is used. A null dataMember just formats as empty text. Tests should pin that the rendered string is identical before and after, that a midnight Value or a defined format produces no trace output, and that an undefined format produces exactly one warning. The only other change is the new using directive for System.Diagnostics.

@@ -6,6 +6,7 @@
 	using System.Windows.Forms;
 	using System.Drawing.Drawing2D;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using Priratec.Windows.Forms;
 
 	/// <summary>
@@ -174,6 +175,16 @@
 		protected override string RenderAttributes()
 		{
 			string renderedString = base.RenderAttributes();
+			if (this.value.TimeOfDay != TimeSpan.Zero)
+			{
+				Trace.TraceWarning("DesDateTimePicker: time of day {0} of Value is not rendered, only the date is kept (DataMember=\"{1}\").",
+					this.value.TimeOfDay, dataMember);
+			}
+			if (!Enum.IsDefined(typeof(DesDateTimePicker.CustomFormats), this._customFormat))
+			{
+				Trace.TraceWarning("DesDateTimePicker: CustomFormat value {0} is not defined, rendering \"yyyy-MM-dd\" (DataMember=\"{1}\").",
+					(int)this._customFormat, dataMember);
+			}
 			renderedString += " Value=\"" + this.value.ToString("yyyy-MM-dd") + "\"";	
 			if (!string.IsNullOrEmpty(dataMember))
 			{
